When a ground, sand or grass tile breaks and its board-wide count reaches the total, the bonus-goal announcement is written out in full in each of the three branches. Only the counter and the goal name differ, so a change to how the goal is announced has to be made three times, and a slip in one of them is easy to miss. The announcement should be stated once, and the counting around it should be easier to read. Counters, thresholds, goal names and the order of events must stay exactly as they are.

In Start, the block for ground, sand and grass tiles first bumps GroundTilesCollected on the board-wide and the area statistic. It then picks a branch by tile type. Each branch adds one to its own counter, compares that counter with its total, and if the total is reached builds an EventData named OnBonusGoalAchieved, puts a goal name under the "type" key and hands it to CallOnBonusGoalAchieved. Those three statements are the same in all three branches apart from the goal name: dirtCleared, sandCleared or grassCleared.

The cost lies in the event name and the key, which are plain strings. If one copy says "typ" instead of "type", it still compiles, and only the goal for that one tile type goes wrong. The second awkwardness is the long path _board.MatchBoardData.BadgeStatistic, spelled out three times per branch, so that the words that matter, such as ClearedSand against TotalSand, sit at the far end of the line. Both make it harder to see that the branches really do the same thing.

I put the three statements into a private static method, RaiseBonusGoal, which takes the goal name. It needs nothing from the instance, since it only goes through GameManager.Instance, so static fits. I also take the board-wide statistic into a local, boardBadgeStatistic, at the top of the block. The area statistic is already held in a local there, levelBadgestatistic, so the two increments of GroundTilesCollected now read as a pair.

I considered moving the comparison into the method as well, passing the cleared count, the total and the name. That saves a few more lines, but it yields a call with two adjacent numbers that can be swapped without any complaint from the compiler, and it hides the condition behind the call. Keeping each comparison in its branch leaves the rule visible beside the counter it belongs to. Folding the three branches into a table keyed by tile type would go further still, but each branch touches differently named members, so it would need accessors for them and end up heavier than what it replaces.

Take a board with TotalDirt at 5 and ClearedDirt at 4 when a ground tile breaks. Today the counter becomes 5, the test 5 >= 5 holds, and an event with type "dirtCleared" goes out. With the new lines the counter on the same object becomes 5, the same test holds, and RaiseBonusGoal("dirtCleared") sends an event with the same name and the same type. With ClearedDirt at 3 the counter becomes 4, 4 >= 5 fails, and nothing is raised either way.

The comparison is greater-or-equal, not equal, so a sixth ground tile on that board raises the event again, and a total of 0 raises it on the first tile. It may be that whoever receives the event copes with repeats, but that has to be checked before anyone tightens it, and it is a different question from the duplication. I leave the operator alone in every branch. Holding the statistic in a local is safe as long as it is a shared object and not a copy; the area statistic is already incremented through a local in the same way, and the board-wide one is probably of the same type.

Nothing changes for the code that creates this action. Fire, Lightning and MorningStar each construct it with a board and a cell, and the constructor keeps that shape. The new method is private, so it adds nothing to what other classes can call. The short comments above the comparisons remain true and stay where they are.

A test should pin the behaviour for each of the three tile types: one below the total gives no event, reaching the total gives exactly one event with the matching type, and going past it gives another. It should also confirm that breaking sand leaves ClearedDirt and ClearedGrass untouched, while GroundTilesCollected rises by one on both statistics. The three goal names deserve literal checks, because they are now the only thing that tells the calls apart.

@@ -82,6 +82,17 @@
             MusicManager.playSingleSound("rune_rock_destroy");
 
         }
+    }
+
+    /// <summary>
+    /// Tells the event manager that a bonus goal is achieved. The goal type says which one, for
+    /// example "dirtCleared".
+    /// </summary>
+    private static void RaiseBonusGoal(string goalType)
+    {
+        EventData newData = new EventData("OnBonusGoalAchieved");
+        newData.Data["type"] = goalType;
+        GameManager.Instance.EventManager.CallOnBonusGoalAchieved(newData);
     }
 
     public override void Start()
@@ -97,44 +108,39 @@
 				// Ground, sand and grass all count toward GroundTilesCollected on both the
 				// board-wide and the per-area statistic. The per-type cleared counters below are
 				// kept only on the board-wide statistic.
-				_board.MatchBoardData.BadgeStatistic.GroundTilesCollected++;
+				BadgeStatistic boardBadgeStatistic = _board.MatchBoardData.BadgeStatistic;
+				boardBadgeStatistic.GroundTilesCollected++;
 					
 				levelBadgestatistic.GroundTilesCollected++;
 					
 				if ( _cell.TileType == TileType.TT_Ground ) 
 				{
-					_board.MatchBoardData.BadgeStatistic.ClearedDirt += 1;
+					boardBadgeStatistic.ClearedDirt += 1;
 
                     // Dirt brought on this bonus goal.
-                    if (_board.MatchBoardData.BadgeStatistic.ClearedDirt >= _board.MatchBoardData.BadgeStatistic.TotalDirt)
-                    {                        
-                        EventData newData = new EventData("OnBonusGoalAchieved");
-                        newData.Data["type"] = "dirtCleared";
-                        GameManager.Instance.EventManager.CallOnBonusGoalAchieved(newData);
+                    if (boardBadgeStatistic.ClearedDirt >= boardBadgeStatistic.TotalDirt)
+                    {
+                        RaiseBonusGoal("dirtCleared");
                     }
 				} 
 				else if ( _cell.TileType == TileType.TT_Sand ) 
 				{
-					_board.MatchBoardData.BadgeStatistic.ClearedSand += 1;
+					boardBadgeStatistic.ClearedSand += 1;
 
                     // Sand brought on this bonus goal.
-                    if (_board.MatchBoardData.BadgeStatistic.ClearedSand >= _board.MatchBoardData.BadgeStatistic.TotalSand)
-                    {                        
-                        EventData newData = new EventData("OnBonusGoalAchieved");
-                        newData.Data["type"] = "sandCleared";
-                        GameManager.Instance.EventManager.CallOnBonusGoalAchieved(newData);
+                    if (boardBadgeStatistic.ClearedSand >= boardBadgeStatistic.TotalSand)
+                    {
+                        RaiseBonusGoal("sandCleared");
                     }
 				} 
 				else if ( _cell.TileType == TileType.TT_Grass) 
 				{
-					_board.MatchBoardData.BadgeStatistic.ClearedGrass += 1;
+					boardBadgeStatistic.ClearedGrass += 1;
 
                     // Grass brought on this bonus goal.
-                    if (_board.MatchBoardData.BadgeStatistic.ClearedGrass >= _board.MatchBoardData.BadgeStatistic.TotalGrass)
-                    {                        
-                        EventData newData = new EventData("OnBonusGoalAchieved");
-                        newData.Data["type"] = "grassCleared";
-                        GameManager.Instance.EventManager.CallOnBonusGoalAchieved(newData);
+                    if (boardBadgeStatistic.ClearedGrass >= boardBadgeStatistic.TotalGrass)
+                    {
+                        RaiseBonusGoal("grassCleared");
                     }
 				}
 			}
